The parsed reply from an HTTP proxy exposes only the status code and reason phrase. Everything after the status line can only be reached through the raw text. That includes the protocol version, any Proxy-Authenticate challenges on a 407, and headers such as Content-Length or Connection. Callers who need one of these have to scan the lines themselves.

The response should also expose the protocol version and let callers look up headers by name, case-insensitively. Repeated headers and folded continuation lines must be handled. Existing behaviour must stay the same: which replies are accepted or rejected, Code, Text and the ToString output.

Today `Parse` hands only `lines[0]` to `ParseHttp`, then stores the whole list in `Lines`. `ParseHttp` splits the status line into at most three parts and checks the first part starts with "HTTP". It takes the second part as the code and the optional third as `Text`. The first part, the protocol version, is validated and then thrown away. Every later line is never looked at, so the only way to read a header is to take `ToString()` or `Lines` and re-parse it. The client currently just compares `response.Code` with `HttpResponseCode.OK` and puts `ToString()` into a `ProxyException`. So anything smarter, such as reacting to a 407 challenge, has nothing to work with.

I want two additions. The first is a `Version` property filled from `arr[0]` in `ParseHttp`. The second is a header table filled by a new private `ParseHeaders` step that `Parse` runs after `ParseHttp`. Running it after the status line is parsed keeps the current failure behaviour exactly as it is. An empty list, a non-HTTP first line, a missing code or a non-numeric code all still throw the same `ProxyException` messages before any header work happens.

For storage I use a `Dictionary<string, List<string>>` with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. It holds a list rather than a single string because a proxy may legitimately send several `Proxy-Authenticate` lines, one per scheme. Folding them into one comma-joined value would be wrong for challenges whose parameters contain commas. On top of that sit two lookups. `GetHeader(name)` returns the first value or null, matching how `Text` is null when absent. `GetHeaders(name)` returns a copy of all values, or an empty list, so callers cannot mutate the internal table. I considered exposing the dictionary itself as a property, but a private-set property of a mutable dictionary would still let callers change it. The two methods keep the surface small.

Header parsing must be tolerant, because the task is explicit that no reply that parses today may start failing. A blank or whitespace-only line ends the header block, so nothing after it is read as a header. A line starting with a space or tab, when a header came just before it, is an obsolete folded continuation. Its trimmed text is appended with a single space to the last value of that header. A line with no colon, a colon in first position, or a name that trims to empty is skipped and breaks any folding chain. It still stays in `Lines`, so `ToString()` is unchanged. Names and values are trimmed, and only the first colon splits, so values containing colons such as "Basic realm=\"a:b\"" survive intact.

Take the lines "HTTP/1.1 407 Proxy Authentication Required", "Proxy-Authenticate: Basic realm=\"proxy\"", "Proxy-Authenticate: NTLM", "". Today that gives `Code` 407, `Text` "Proxy Authentication Required", and nothing else except through `ToString()`. With the new parsing, `Version` is "HTTP/1.1" and `GetHeader("proxy-authenticate")` returns "Basic realm=\"proxy\"". `GetHeaders("PROXY-AUTHENTICATE")` returns both values in order. Code, Text and the joined string are identical to before.

A bare "HTTP/1.0 200" gives `Code` 200 and a null `Text` today. Afterwards it also gives `Version` "HTTP/1.0", and since there are no further lines, `GetHeader("Content-Length")` is null and `GetHeaders` of anything is empty. Passing a null name to either lookup throws `ArgumentNullException` from the dictionary. That is reasonable for a lookup key and affects no existing call.

The top-of-file comment describes only the status line and `ToString`, so it needs a sentence about the version and the tolerant header parsing. `ParseHttp` only gains the `Version` assignment next to the `Code` cast. Its checks and messages stay as they are.

A test should cover several things. It should check that header lookup ignores case. It should check that repeated headers keep their order. It should check that a continuation line joins onto the previous value with a single space. It should check that a malformed line between valid headers is skipped without an exception, and that the lines after it are still parsed. It should check that parsing stops at the first blank line. Finally, it should confirm that `ToString()` and the existing `ProxyException` cases behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Parses a proxy's HTTP reply from its already-split lines: the first line is read as a status
- * line into Code and Text, and all lines are kept for ToString. Malformed input raises
- * ProxyException rather than returning a partial object.
+ * line into Version, Code and Text, and all lines are kept for ToString. Malformed status
+ * lines raise ProxyException rather than returning a partial object. Following header lines
+ * are parsed leniently into case-insensitive name/value lists; lines that are not headers are
+ * skipped and parsing stops at the first blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public HttpResponseCode Code { get; private set; }
         public string Text { get; private set; }
         public List<string> Lines { get; private set; }
+        public string Version { get; private set; }
+
+        private readonly Dictionary<string, List<string>> _headers =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -29,9 +35,26 @@
 
             HttpResponse response = new HttpResponse();
             response.ParseHttp(lines[0]);
+            response.ParseHeaders(lines);
             response.Lines = lines;
 
             return response;
+        }
+
+        public string GetHeader(string name)
+        {
+            List<string> values;
+            if (!_headers.TryGetValue(name, out values))
+                return null;
+            return values[0];
+        }
+
+        public List<string> GetHeaders(string name)
+        {
+            List<string> values;
+            if (!_headers.TryGetValue(name, out values))
+                return new List<string>();
+            return new List<string>(values);
         }
 
         #endregion
@@ -57,10 +80,46 @@
 
             // Any integer is cast, including values not named in HttpResponseCode.
             Code = (HttpResponseCode)code;
+            Version = arr[0];
 
             // With only a version and a code, Text stays null.
             if (arr.Length == 3)
                 Text = arr[2].Trim();
+        }
+
+        private void ParseHeaders(List<string> lines)
+        {
+            List<string> lastValues = null;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    break;
+
+                // A line starting with whitespace continues the previous header's value.
+                if ((line[0] == ' ' || line[0] == '\t') && lastValues != null)
+                {
+                    int last = lastValues.Count - 1;
+                    lastValues[last] = lastValues[last] + " " + line.Trim();
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                string name = colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+                // Lines that are not "Name: value" stay in Lines but are not headers.
+                if (name.Length == 0)
+                {
+                    lastValues = null;
+                    continue;
+                }
+
+                if (!_headers.TryGetValue(name, out lastValues))
+                {
+                    lastValues = new List<string>();
+                    _headers.Add(name, lastValues);
+                }
+                lastValues.Add(line.Substring(colon + 1).Trim());
+            }
         }
 
         public override string ToString()
